The darken mix in ProjectLayout always decides channel by channel, so when two differently hued colours overlap the result can be a colour found in neither layer: opaque red over opaque blue comes out black. We want the choice, made when the object is created, to keep the darker of the two colours whole instead, judged by overall brightness. It should work for every colour layout, packed and byte-based, with per-pixel and constant sources. Grey output needs no difference. Creating the object without arguments must give exactly the results it gives today.

The mix today computes each colour channel on its own. Dr comes from Math.Min(Sr * Da, Dr * Sa) plus the parts of each layer the other does not cover, and Dg and Db do the same with their own values. Nothing ties the three decisions together, so red can be taken from the destination while blue is taken from the source.

That is a legitimate darken, but it is the only one on offer. When the two layers have similar hues the difference hardly shows. When the hues differ, the channel minimum produces a third colour, usually a much darker one, and a caller who wants the darker layer to win as a colour has no way to ask for it.

Take the plainest case: an opaque source of (255, 0, 0) with full mask coverage over an opaque destination of (0, 0, 255). The present lines take the minimum of 65025 and 0 for red, 0 and 0 for green, 0 and 65025 for blue. The uncovered terms vanish because both alphas are 255, so every channel is (0 + 255) >> 8, which is 0. Red over blue gives black.

With the whole-colour choice, I weigh brightness once for the pixel. The source scores 77 * 255 * 255 = 5006925 and the destination 29 * 255 * 255 = 1885725. The source is not darker, so all three channels come from the destination side. Blue becomes (65025 + 255) >> 8 = 255, red and green stay 0, and the pixel remains blue.

A translucent case shows that coverage is still respected. Let the source be (100, 0, 0) with alpha 128 and the destination an opaque (0, 200, 0). Today red is 0, green is (0 + 200 * 127 + 255) >> 8 = 100 and blue is 0. With the option, the source scores 1963500 against 3840000, so it wins: red is (25500 + 255) >> 8 = 100 and green is again 100 from the uncovered share of the destination, giving (100, 100, 0).

The comparison has to use the cross-weighted colours, source times Da and destination times Sa, not the raw ones. Those are the very operands the channel minimum compares, so the option changes only who decides, not what is being compared. For the weights I use 77, 150 and 29, an ordinary integer approximation of luma that sums to 256. The largest possible score is 256 * 255 * 255, about 16.6 million, which sits comfortably in an int.

A plain sum of the three channels would be simpler, but it rates pure blue and pure green as equally bright, which the eye does not. Since the whole point is to pick the colour that looks darker, the weighted form is worth three multiplications. On a tie I keep the destination side, so an equally bright source does not replace what is already there.

The choice belongs to the object, not to each call. The blend methods are overrides, so an extra parameter would have to reach the base type and probably every other class derived from it. A boolean on a second constructor stays inside this class. The constructor without arguments passes false, and MethodToken, which creates the object that way for entry 4 of currentReason, goes on getting the channel-wise mix. Turning the new behaviour on anywhere is a separate decision.

I could instead write a sibling class with every overload repeated, but that would copy the unpacking and storing of each layout for the sake of one different decision. The colour overloads already hold Sr, Sg, Sb, Sa and the matching destination values in locals at the moment of mixing, so a single helper taking the destination channels by reference fits all of them, whatever the pixel layout around it.

I keep the present three expressions where they are, in the branch taken when the option is off. Moving them into a shared helper as well would be tidier, but it would add a call per pixel to the path everyone uses now and would make it harder to see that its results are untouched. The price on that path is one test of a read-only field.

There is one numeric hazard. The channel minimum can never exceed Dr * Sa, so over an opaque destination it cannot pass 255 even if a source channel is larger than its own alpha. Picking the source side whole loses that bound. A source of (255, 0, 0) with alpha 128 over opaque white picks the source and gives (65025 + 32385 + 255) >> 8 = 381 for red, which a cast to byte would wrap to 125. Colours are probably stored already multiplied by alpha, in which case this does not arise, but I cap the value at 255 in the helper so that odd input saturates.

Alpha needs no change. The union Sa + Da - ((Sa * Da + 255) >> 8) depends on neither colour, so where a layout stores alpha it is computed after the colours exactly as before. The helper receives Da by value for that reason. The opaque three-byte layout passes its fixed 255 and simply gets a zero complement for the destination.

Grey output is a different matter: with one channel, the darker brightness and the smaller value are the same side, so both modes agree by construction and the option has nothing to do there. I say so beside the constructor. The class summary also has to change, since it claims there are no fields; the new one is set once and never altered, so calls still share no changing state. The remarks about each channel being decided by the minimum need the same qualification.

Tests should pin the red-over-blue pixel in both modes, for packed ints, four-byte and three-byte destinations, and for buffer and constant sources, so that no layout is left behind. The translucent example guards the weighting, the half-transparent red over white guards the cap, and a tie should leave the destination colour. A comparison of the two constructors with false and with no argument over assorted pixels should show identical bytes.

@@ -6,7 +6,8 @@
  * overloads differ only in pixel layout (packed ARGB ints, four bytes R, G, B, A, three opaque
  * bytes R, G, B, or one grey byte fed by grey-plus-alpha sources) and in whether the source is a
  * per-pixel buffer or one constant colour. All arithmetic is 0–255 integer math that adds 255 and
- * then shifts right by 8.
+ * then shifts right by 8. An instance can instead be built to keep the darker colour whole: one
+ * brightness comparison per pixel then picks the side for all three channels.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,47 @@
 namespace SeldaZo
 {
 	/// <summary>
-	/// Declares no fields, so calls share no state and can run in any order.
+	/// The only field is fixed at construction, so calls share no changing state and can run in
+	/// any order.
 	/// </summary>
 	class ProjectLayout : SymbolToken
 	{
+		private readonly bool keepWholeColor;
+
 		public ProjectLayout()
+			: this(false)
+		{ }
+
+		/// <summary>
+		/// With keepWholeColor set, the darker of the two colours is kept as a whole instead of
+		/// the smaller value of each channel. Grey destinations have a single channel, where both
+		/// choices agree, so the flag makes no difference to them.
+		/// </summary>
+		public ProjectLayout(bool keepWholeColor)
 			: base()
-		{ }
+		{
+			this.keepWholeColor = keepWholeColor;
+		}
+
+		/// <summary>
+		/// Mixes one pixel with all three channels taken from the same side. The weights 77, 150
+		/// and 29 add up to 256 and approximate the perceived brightness of R, G and B.
+		/// </summary>
+		private static void MixWholeColor(byte Sr, byte Sg, byte Sb, byte Sa, ref byte Dr, ref byte Dg, ref byte Db, byte Da)
+		{
+			int SaCompement = 0xFF - Sa;
+			int DaCompement = 0xFF - Da;
+
+			// The cross-weighted colours are compared, and a tie keeps the destination.
+			int sourceLuma = (77 * Sr + 150 * Sg + 29 * Sb) * Da;
+			int destinationLuma = (77 * Dr + 150 * Dg + 29 * Db) * Sa;
+			bool takeSource = sourceLuma < destinationLuma;
+
+			// A source channel above its own alpha could pass 255 here, so the result is capped.
+			Dr = (byte)Math.Min(0xFF, ((takeSource ? Sr * Da : Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8);
+			Dg = (byte)Math.Min(0xFF, ((takeSource ? Sg * Da : Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8);
+			Db = (byte)Math.Min(0xFF, ((takeSource ? Sb * Da : Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8);
+		}
 
 		/// <summary>
 		/// Packed ARGB on both sides: dataPosition from activeNode and firstUserData from
@@ -72,10 +107,15 @@
 						// Each channel is min(S*Da, D*Sa) plus the uncovered source and
 						// destination terms. With both alphas 255, Sr = 200 and Dr = 100 give
 						// (min(51000, 25500) + 0 + 0 + 255) >> 8 = 100, so the darker channel
-						// wins.
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						// wins. With keepWholeColor the side is chosen once for the whole pixel.
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 						// Alpha union: Sa = Da = 128 gives 128 + 128 - ((16384 + 255) >> 8) = 256
 						// - 64 = 192, and either alpha at 255 yields 255.
 						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
@@ -122,9 +162,14 @@
 						byte SaCompement = (byte)(0xFF - Sa);
 						byte DaCompement = (byte)(0xFF - Da);
 
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
 
 						dataPosition[activeNode + bitPos] = (Da << 24) + (Dr << 16) + (Dg << 8) + Db;
@@ -167,9 +212,14 @@
 						byte SaCompement = (byte)(0xFF - Sa);
 						byte DaCompement = (byte)(0xFF - Da);
 
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
 
 						// The results are written back in the same R, G, B, A byte order they were
@@ -216,9 +266,14 @@
 						byte SaCompement = (byte)(0xFF - Sa);
 						byte DaCompement = (byte)(0xFF - Da);
 
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 						Da = (byte)(Sa + Da - ((Sa * Da + 255) >> 8));
 
 						dataPosition[activeNode + 4 * bitPos] = Dr;
@@ -258,7 +313,7 @@
 						byte Dr = dataPosition[activeNode + 3 * bitPos];
 						byte Dg = dataPosition[activeNode + 3 * bitPos + 1];
 						byte Db = dataPosition[activeNode + 3 * bitPos + 2];
-						// Fixing Da at 255 makes DaCompement zero, so each channel reduces to
+						// Fixing Da at 255 makes DaCompement zero, so a channel mixed on its own is
 						// min(S*255, D*Sa) + D*(255 - Sa). For example, Sr = 100, Sa = 128 and Dr
 						// = 200 give (25500 + 25400 + 255) >> 8 = 199.
 						byte Da = (byte)0xFF;
@@ -266,9 +321,14 @@
 						byte SaCompement = (byte)(0xFF - Sa);
 						byte DaCompement = (byte)(0xFF - Da);
 
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 
 						// No alpha is computed or written, since the destination has no alpha byte
 						// to hold it.
@@ -313,9 +373,14 @@
 						byte SaCompement = (byte)(0xFF - Sa);
 						byte DaCompement = (byte)(0xFF - Da);
 
-						Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
-						Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
-						Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						if (keepWholeColor)
+							MixWholeColor(Sr, Sg, Sb, Sa, ref Dr, ref Dg, ref Db, Da);
+						else
+						{
+							Dr = (byte)(((Math.Min(Sr * Da, Dr * Sa) + Sr * DaCompement + Dr * SaCompement + 255) >> 8));
+							Dg = (byte)(((Math.Min(Sg * Da, Dg * Sa) + Sg * DaCompement + Dg * SaCompement + 255) >> 8));
+							Db = (byte)(((Math.Min(Sb * Da, Db * Sa) + Sb * DaCompement + Db * SaCompement + 255) >> 8));
+						}
 
 						dataPosition[activeNode + 3 * bitPos] = Dr;
 						dataPosition[activeNode + 3 * bitPos + 1] = Dg;
